The body part row in the status panel shows sections that have nothing in them: a part with no statuses keeps an empty icon area, and a part whose armour limit falls below zero still gets an armour bar. Only sections with real content should appear, so the panel reads clearly.

The row already intends to hide what it cannot fill: the comment above the armour check says the whole group goes away instead of drawing an empty bar. The check does not quite deliver that, because it compares Limit with zero for inequality. Any negative limit passes, so the group is activated and a bar is drawn. The icon area has no such rule at all. The list is cleared and refilled from Statuses, but StatusesContainer itself is never switched off, so it stays active with no rows in it.

For armour, asking for a positive Limit states the real condition. With a Limit of 20 the group shows both before and after; with 0 it is hidden both before and after; with -5 the present check shows it and the new one hides it. I don't know that negative limits are common, but a modifier that lowers armour could probably produce one, and the bar has nothing sensible to draw then.

For statuses, I note inside the loop whether any row is added and set the container's active state from that afterwards. This relies only on Statuses being enumerable, which the loop already needs. A part with two statuses shows two icons as today; a part with none hides the container. The same row object may be filled again, so a container hidden by one call has to come back on the next. I activate it before adding rows rather than only at the end, because Unity delays Awake on objects created under an inactive parent, and SetData on a status row would then run first.

A test should fill one row with no statuses, then with one, then with none again, checking the container each time, and should cover armour limits of -5, 0 and 20. It still has to be checked in the prefab that StatusesContainer is a dedicated child holding only the icons, since hiding it hides everything beneath it.

@@ -31,9 +31,9 @@
             EnabledObject.SetActive(!bodyPart.Disabled);
             DisabledObject.SetActive(bodyPart.Disabled);
             UIModuleCharacterStatus.SetValueBar(bodyPart.HitPoints, HitPointsBar, HitPoints);
-            // A Limit of zero means the part has no armour, so the whole armour group is hidden
-            // instead of drawing an empty bar.
-            if (bodyPart.Armour.Limit != 0)
+            // Without a positive Limit there is no armour to show, so the whole armour group is
+            // hidden instead of drawing an empty or negative bar.
+            if (bodyPart.Armour.Limit > 0)
             {
                 ArmourGroup.SetActive(true);
                 UIModuleCharacterStatus.SetValueBar(bodyPart.Armour, ArmourBar, Armour);
@@ -50,10 +50,17 @@
             // Clear hides the prototype row and destroys earlier copies, so rows from a previous
             // call do not stay next to the new statuses.
             _statusIconsList.Clear();
+            // A previous call may have hidden the container. It is shown again before any row is
+            // added, so that new rows are created under an active parent.
+            StatusesContainer.gameObject.SetActive(true);
+            bool hasStatuses = false;
             foreach (var status in bodyPart.Statuses)
             {
                 _statusIconsList.AddRow<CharacterStatusStatusRowController>().SetData(status);
+                hasStatuses = true;
             }
+            // Like the armour group, the container is hidden when there is nothing to put in it.
+            StatusesContainer.gameObject.SetActive(hasStatuses);
         }
     }
 }
